The promotion-target confirmation does not say what it costs. The player never sees how many wish boxes the chosen customer needs or how many they own. When they have enough, the tip line is simply hidden. When they are short, the confirm button only reports that the quantity is not enough, with no figure.

The popup should always show the cost and the player's current wish-box count, and mark the shortfall clearly when there is one. The refusal message on confirm should say how many are still missing. Players should decide with the numbers in front of them, not by trial and error.

Today `Start` fills the title, the content and the captions, and then decides the tip line. If `CustomerCtrl.GetIntance ().GetTargetCustomerId ()` is above zero, it warns that a customer is already being promoted. Otherwise it calls `countCheck`, and when that returns false it shows the hint that wish boxes come from completing customer wishes. In every other case `txtTip` is switched off. The actual numbers never reach the screen. `lv_difficulty` from `data_customer` is the cost and `GetItemCount (Constant.CUSTOMER_WISHBOX_ID)` is the stock, and both are only compared.

There is a telling leftover in both `countCheck` and `OnBtnOk`. Each reads `itemName` from `data_item` and then never uses it. The code was clearly heading toward naming the item in the text. The refusal message in `OnBtnOk` instead hard-codes "<心愿盒>数量不足" and drops the count. The lookup of customer data, difficulty and item name is also written out twice, once per method, so showing the numbers would mean a third copy unless I pull it together.

I keep three private fields on the dialog: `costCount`, `ownCount` and `itemName`. One method fills them from `tipData.id`, the customer table, the item table and the bag. `countCheck` then reduces to comparing the two counts. It keeps its name and its meaning, "own at least the cost", so the branch in `Start` reads the same. Like the old `countCheck`, the new reader depends on `tipData` having been assigned first, and the doc comment says so.

A small helper builds the cost line, "本次消耗<name>×cost，当前拥有own". When the player is short, it wraps the line in a red colour tag and appends "还差" plus the difference. `Text` components render rich text by default, so the tag should probably display as colour. I still need to check that the prefab's `txtTip` has rich text enabled. If it does not, the tag would show literally. I use the `<name>` bracket form because the existing literals already write the item as "<心愿盒>". That assumes the `name` field of the wish-box item is the bare "心愿盒", which is probably the case but worth confirming in the table.

In `Start` the tip becomes always visible. The existing-target warning and the "可通过完成顾客心愿获取" hint keep their exact wording and branch order. The cost line is appended after a newline, and when neither warning applies the tip shows the cost line alone. This is the one visible change for the case that used to hide the tip, and the task asks for it. The warning order stays the same. An existing target still suppresses the acquisition hint, as before, but the red shortfall marking in the cost line now tells that player they are short too.

For `OnBtnOk` I re-read the figures at the moment of the click rather than trusting what `Start` read. The bag could change while the popup is open, and the old code also read fresh at click time. The comparison stays equivalent: the old code refused when count < lv, and the new code refuses when `!countCheck()`, which is `ownCount < costCount`. The refusal text becomes "<name>数量不足，还差N个". `ResetTargetCustomer (id)` and `UseBagItem (..., costCount)` run in the same order with the same values as before.

Consider `lv_difficulty` 3 with 1 wish box and no current target. Today the tip reads "<心愿盒>可通过完成顾客心愿获取哦". Pressing confirm sends "<心愿盒>数量不足" and returns. With the new lines the tip shows that hint, then a red "本次消耗<心愿盒>×3，当前拥有1，还差2". Pressing confirm sends "<心愿盒>数量不足，还差2个" and still returns without spending or retargeting.

Now `lv_difficulty` 2 with 5 boxes and no target. Today the tip is hidden. Confirming sets the target and spends 2. Afterwards the tip reads "本次消耗<心愿盒>×2，当前拥有5" in the default colour, and confirming does exactly what it did before.

The `sureAction` path needs thought. When a caller supplies it, the built-in cost check is bypassed entirely, per the existing comment. I leave that branch untouched. It still returns before any of the new code runs. The cost line in `Start` is now computed from `tipData.id` even when a target already exists, whereas the old `countCheck` ran only when no target existed, so those callers are now assumed to supply a resolvable id in both cases. They already had to supply an id that resolves in `data_customer` whenever no target existed.

Among edge cases, a difficulty of 0 yields "×0" and always passes, which matches the old `>=` comparison. The shortfall is printed only when `countCheck` is false, so the difference is always positive where shown. I cast the bag count to `int` when storing it. If `GetItemCount` already returns `int` the cast is harmless, and since it was compared directly with an `int` it is at least numeric.

I considered other routes. Greying out `btnOk` when short would hide the refusal message the game already sends through `EventCenter`. It would also interfere with the `sureAction` callers, who do their own checks, so I keep the button active. Putting the cost into the confirm caption would clash with `tipData.sureStr`, which callers may set. The tip line already exists for exactly this kind of advisory text.

Beyond the code, the header comment describes the tip as appearing only for the two warnings. It has to say that the cost and stock line is now always shown and that the shortfall is reported. The doc comment on `countCheck` also changes, because it no longer reads the tables itself.

A test, or a manual check in the editor, should pin down four things. The tip is visible with the cost line when the player has enough and no target. The shortfall figure equals cost minus stock. The refusal message carries the same difference. Neither `ResetTargetCustomer` nor `UseBagItem` runs when the player is short. When a target already exists, the tip still leads with the unchanged "注意：当前仍有正在宣传的顾客，确定要更改吗？" sentence.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation popup for choosing a promotion target, built from the TipData passed in as
  * initData. Start fills the title, content and button captions, and shows one or both buttons by
- * btnType. It also adds a warning when a target already exists or the wish-box items do not cover
- * the cost. Confirming runs the supplied sureAction, or else checks the cost and sets the target
+ * btnType. The tip line always shows the wish-box cost of tipData.id next to the owned count,
+ * marked with the shortfall when the bag does not cover it, and is preceded by a warning when a
+ * target already exists or the wish-box items do not cover the cost. Confirming runs the supplied
+ * sureAction, or else re-checks the cost (reporting how many are missing) and sets the target
  * from tipData.id before closing.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
 		public Text txtTip;
 		public Text txtTitle;
 		private TipData tipData;
+		private int costCount;
+		private int ownCount;
+		private string itemName;
 
 		protected override void Start()
 		{
@@ -59,30 +64,50 @@
 			{
 				btnCancel.transform.localPosition = new Vector3(0, -115, 0);
 			}
+			RefreshCost ();
+			var costLine = BuildCostLine ();
+			txtTip.gameObject.SetActive (true);
 			if (CustomerCtrl.GetIntance ().GetTargetCustomerId () > 0) {
-				txtTip.gameObject.SetActive (true);
-				txtTip.text = "注意：当前仍有正在宣传的顾客，确定要更改吗？";
+				txtTip.text = "注意：当前仍有正在宣传的顾客，确定要更改吗？\n" + costLine;
 			} else {
 				if (!countCheck ()) {
-					txtTip.gameObject.SetActive (true);
-					txtTip.text = "<心愿盒>可通过完成顾客心愿获取哦";
+					txtTip.text = "<心愿盒>可通过完成顾客心愿获取哦\n" + costLine;
 				} else {
-					txtTip.gameObject.SetActive (false);
+					txtTip.text = costLine;
 				}
 			}
 
 		}
 
 		/// <summary>
-		/// Reads the customer from tipData.id, so it depends on Start having set tipData first.
+		/// Reads the customer from tipData.id into costCount, the wish-box name into itemName and the
+		/// bag count into ownCount, so it depends on Start having set tipData first.
+		/// </summary>
+		private void RefreshCost(){
+			var id = (int)tipData.id;
+			var data = GameDataConfig.getConfigData ("data_customer", id);
+			costCount = (int)data ["lv_difficulty"];
+
+			itemName = (string)GameDataConfig.getConfigData ("data_item", Constant.CUSTOMER_WISHBOX_ID) ["name"];
+			ownCount = (int)BagCtrl.GetIntance ().GetItemCount (Constant.CUSTOMER_WISHBOX_ID);
+		}
+
+		/// <summary>
+		/// Compares the values last read by RefreshCost.
 		/// </summary>
 		private bool countCheck(){
-			var id = (int)tipData.id;
-			var data = GameDataConfig.getConfigData ("data_customer", id);
-			var lv = (int)data ["lv_difficulty"];
+			return ownCount >= costCount;
+		}
 
-			var itemName = (string)GameDataConfig.getConfigData ("data_item", Constant.CUSTOMER_WISHBOX_ID) ["name"];
-			return BagCtrl.GetIntance ().GetItemCount (Constant.CUSTOMER_WISHBOX_ID) >= lv;
+		/// <summary>
+		/// Cost and owned count from RefreshCost; shown in red with the missing amount when short.
+		/// </summary>
+		private string BuildCostLine(){
+			var line = string.Format ("本次消耗<{0}>×{1}，当前拥有{2}", itemName, costCount, ownCount);
+			if (!countCheck ()) {
+				line = string.Format ("<color=#ff4d4d>{0}，还差{1}</color>", line, costCount - ownCount);
+			}
+			return line;
 		}
 
 		public void OnBtnOk()
@@ -97,17 +122,16 @@
 			}
 
 			var id = (int)tipData.id;
-			var data = GameDataConfig.getConfigData ("data_customer", id);
-			var lv = (int)data ["lv_difficulty"];
 
-			var itemName = (string)GameDataConfig.getConfigData ("data_item", Constant.CUSTOMER_WISHBOX_ID) ["name"];
-			if (BagCtrl.GetIntance ().GetItemCount (Constant.CUSTOMER_WISHBOX_ID) < lv) {
-				EventCenter.Send (EventType.UI_TIP, "<心愿盒>数量不足");
+			// Read again: the bag may have changed while the dialog was open.
+			RefreshCost ();
+			if (!countCheck ()) {
+				EventCenter.Send (EventType.UI_TIP, string.Format ("<{0}>数量不足，还差{1}个", itemName, costCount - ownCount));
 				return;
 			}
 
 			CustomerCtrl.GetIntance ().ResetTargetCustomer (id);
-			BagCtrl.GetIntance ().UseBagItem (Constant.CUSTOMER_WISHBOX_ID, lv);
+			BagCtrl.GetIntance ().UseBagItem (Constant.CUSTOMER_WISHBOX_ID, costCount);
 
 			OnBtnClose();
 		}
